Context menu commands in the card index can carry mouse gestures as well as keyboard shortcuts, but only the keyboard ones are put on the list. Mouse gestures should work there too, with the same command parameter and no duplicates, so every gesture a command declares behaves alike.

AddMenuOperationsInputBindings takes each operation whose command is a RoutedCommand and goes through command.InputGestures.OfType<KeyGesture>(). InputGestures can hold any InputGesture, so a MouseGesture is dropped without a sign, and the list gets no binding for it. The duplicate test has the same limit: it matches only when b.Gesture is a KeyGesture with equal Key and Modifiers. Widening the loop alone would therefore stack up another mouse binding each time the method runs for the same list.

Take a command that declares Ctrl+E and a Ctrl+MiddleClick gesture. Under the present lines the loop runs once, for Ctrl+E. Under the new lines it runs twice, and neither gesture is already present on a fresh list. On a second call with the same list, Ctrl+E matches on Key and Modifiers, Ctrl+MiddleClick matches on MouseAction and Modifiers, and both are skipped. A command with only key gestures gets exactly what it gets today.

I keep one loop and move the comparison into a small private helper, rather than writing a second loop for mouse gestures that would repeat the building of the binding and its parameter. The helper compares by value, since two separately created gestures with the same button and modifiers are different objects. A key gesture never equals a mouse gesture. I limit the loop to these two kinds, because a custom InputGesture subclass has no general notion of equality I could use for the duplicate test. The rest of the loop body should accept either kind, as InputBinding takes any InputGesture.

The card index control passes its view model's ContextMenuItems along with its grid and itself, and the signature stays as it is, so that call needs no change. The visible effect is that a menu command declaring a mouse gesture now responds to it over the list. A grid may mark some left clicks as handled before bindings see them, which still has to be checked for such gestures. Both comments speak only of keys, so they need to mention the mouse. A test should pin down one binding per gesture after two calls, and separate bindings for the same button with different modifiers.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Puts the keyboard shortcuts of commands on a list control: a command plugin's, or those of
-    /// the card index's context menu operations; a plugin's keyboard shortcuts on the list control, each with a parameter built
+    /// the card index's context menu operations, mouse gestures included; a plugin's keyboard shortcuts on the list control, each with a parameter built
     /// from the list's named property and the list itself, so they fire while the list has focus.
     /// </summary>
     public static class BindingHelper
@@ -37,9 +37,19 @@
             }
         }
 
+        private static bool IsSameGesture(InputGesture first, InputGesture second)
+        {
+            if (first is KeyGesture firstKey && second is KeyGesture secondKey)
+                return firstKey.Key == secondKey.Key && firstKey.Modifiers == secondKey.Modifiers;
+
+            return first is MouseGesture firstMouse && second is MouseGesture secondMouse
+                && firstMouse.MouseAction == secondMouse.MouseAction && firstMouse.Modifiers == secondMouse.Modifiers;
+        }
+
         /// <summary>
-        /// Puts the key gestures of the context menu's routed commands on the list control, so the
-        /// shortcut runs the command while the list has focus; the command gets the list and
+        /// Puts the key and mouse gestures of the context menu's routed commands on the list control,
+        /// so a shortcut runs the command while the list has focus and a mouse gesture runs it when
+        /// made over the list; the command gets the list and
         /// <paramref name="parent"/> (the card index control) as its parameter.
         /// </summary>
         public static void AddMenuOperationsInputBindings(IEnumerable<CardIndexMenuOperation> operations, UIElement listControl, object parent)
@@ -52,10 +62,11 @@
                 if (!(operation?.Command is RoutedCommand command))
                     continue;
 
-                foreach (KeyGesture gesture in command.InputGestures.OfType<KeyGesture>())
+                foreach (InputGesture gesture in command.InputGestures.OfType<InputGesture>()
+                    .Where(g => g is KeyGesture || g is MouseGesture))
                 {
                     bool present = listControl.InputBindings.OfType<InputBinding>().Any(b => b.Command == command
-                        && b.Gesture is KeyGesture g && g.Key == gesture.Key && g.Modifiers == gesture.Modifiers);
+                        && IsSameGesture(b.Gesture, gesture));
                     if (present)
                         continue;
 
